Renaming a folder only works reliably when the command is raised by the list or tree item itself. If it comes from something inside an item, such as a text, an icon or a button, or from an entry of a context menu, the source is not recognised. Keyboard focus then decides. The folder may open for editing in the wrong view, or nothing happens and the command reports false. Folder rename should start in the view the command came from, wherever inside that view it was raised. The focus fallback should be equally tolerant. Everything that works today must keep its result.

For a folder, the command has to decide between two inline editors, one in the grid view and one in the tree view. It takes that decision from `options.Args.OriginalSource`: a list-box element means the grid, a tree element means the tree. The switch looks at the type of the source object and nothing else, so it only recognises the source when that object is itself a `ListBoxItem`, a `ListBox` or one of the tree counterparts.

That is too narrow for WPF. An item is a container with a template, and the original source of a routed event can be any element inside it: a `TextBlock`, an `Image`, a `Button`, or even a `Run` inside a text. None of these derives from the list or tree types, so each of them lands in the default branch although it clearly sits in one of the two views.

The default branch then asks `Keyboard.FocusedElement`, which has the same weakness. It accepts a `ListBoxItem` whose `DataContext` is a `FolderViewModel`, but not a focused control inside that item. When that also fails, `renaming` is false, and the user sees no editor.

Take a folder shown in the grid, with a `Button` in its `ListBoxItem` raising the command and taking the focus. Today the source is a `Button`, so the first switch falls through; the focused element is the same `Button`, so the second switch ends with `renaming = false`. With the new lookup, the walk from the `Button` reaches the `ListBoxItem`, the first switch matches, and the folder goes into grid editing with a true result.

The second example is worse, because it gives a wrong answer and not just none. Suppose the source is a `TextBlock` inside a `TreeViewItem` while the focus rests on a `ListBoxItem` bound to a folder. Today the source is ignored and the focused item wins, so the editor opens in the grid. Afterwards the `TextBlock` leads to its `TreeViewItem`, the source decides as the comment above the switch intends, and focus is never consulted.

The smallest sound remedy is to normalise the element before switching on it. `FindViewElement` starts with the given object and climbs until it meets one of the four types, or returns null. Both switches can then keep their cases. Listing more types in the cases would not help, because a `Button` says nothing about the view it is in. Looking at the `DataContext` of the source would not help either, since the same `FolderViewModel` can probably be shown in both views.

Because the walk tests the starting element first, a source that is already a `ListBoxItem`, a `ListBox`, a `TreeViewItem` or a `TreeView` comes back unchanged and takes the same case as before. The nearest match has to win, because an outer container could be of the other kind. That also keeps the focus fallback strict: a focused `ListBox` is returned as itself and does not match the item case, and a focused `ListBoxItem` bound to something other than a folder still stops the walk and fails the `when` condition. I do not want to climb past it in search of a folder further out.

Climbing needs some care with the two WPF trees. `VisualTreeHelper.GetParent` throws for an object that is not a visual, and a `Run` or a `Hyperlink` is a content element. I therefore call it only for a `Visual`, and use `LogicalTreeHelper.GetParent` when there is no visual parent. The logical helper returns null when it knows no parent, which ends the loop. A source that is null or no `DependencyObject` at all yields null immediately, and a null value in the switch goes to the default branch, just as an unknown type does now.

A context menu is a special case, because it lives in its own popup and climbing from a `MenuItem` would stop there. Its `PlacementTarget` is the element it was opened on, so `GetParentElement` continues from that element when it reaches a `ContextMenu`. If the target is null or lies outside both views, the walk finds nothing and the focus fallback applies as it does today. I prefer the placement target to the focus here, because it names the place where the user opened the menu.

One consequence deserves a mention: if the command is raised from the text box of a running inline editor, the source now resolves to the surrounding item, so the flag is set to true again and the result is true. Setting a flag that is already true is probably harmless, but the setter should be checked. The walk also runs up to the root, so a dialog hosted inside some other list or tree would match that outer control; such hosting is unlikely, and I do not guard against it.

Tests should pin down the direct sources first, to prove that they keep their view. After that come a nested element in each view, a `Run` inside a text, a `MenuItem` whose menu was opened on a tree item, and a nested source in the tree with the focus in the grid. For the fallback, I would cover a focused child of a folder item, and a focused item bound to a non-folder, which must still give false. These need an STA thread and real elements, since the parent lookups work on actual trees. The comments at the top and beside both switches speak of the raising or focused element itself, so their wording has to follow the new rule.

@@ -1,11 +1,14 @@
 /*
  * Switches an item into inline rename mode rather than renaming it. Media have a single flag.
- * Folders choose grid or tree editing from the element that raised the command, falling back to
- * keyboard focus. The result tells whether any rename mode was turned on.
+ * Folders choose grid or tree editing from the view around the element that raised the command,
+ * falling back to the item around the keyboard focus. The result tells whether any rename mode was
+ * turned on.
  */
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ElbeLia.TeamMedia.BrowserCommands
 {
@@ -38,9 +41,10 @@
             {
                 case FolderViewModel folder:
                 {
-                    // A list-box element starts editing in the grid view, and a tree element
-                    // starts it in the tree view.
-                    switch (options.Args.OriginalSource)
+                    // A source in a list box starts editing in the grid view, and a source in a
+                    // tree starts it in the tree view. The source may be any element inside an
+                    // item, so the nearest list-box or tree element around it decides.
+                    switch (FindViewElement(options.Args.OriginalSource))
                     {
                         case ListBoxItem _:
                         case ListBox _:
@@ -55,10 +59,10 @@
                             break;
 
                         default:
-                            // When the source is neither, the focused element decides, but only if
-                            // its DataContext is a folder; the flag is still set on the target
-                            // folder.
-                            switch (Keyboard.FocusedElement)
+                            // When the source lies in neither view, the item around the focused
+                            // element decides, but only if its DataContext is a folder; the flag
+                            // is still set on the target folder.
+                            switch (FindViewElement(Keyboard.FocusedElement))
                             {
                                 case ListBoxItem listBoxItem when listBoxItem.DataContext is FolderViewModel:
                                     // invoked via keyboard on ListBoxItem
@@ -71,8 +75,8 @@
                                     break;
 
                                 default:
-                                    // No matching element: nothing is switched on and the command
-                                    // reports false.
+                                    // The focus is not in a folder item either: nothing is
+                                    // switched on and the command reports false.
                                     renaming = false;
                                     break;
                             }
@@ -95,5 +99,44 @@
 
             return Task.FromResult(renaming);
         }
+
+        // Walks up from the source, beginning with the source itself, to the nearest list-box or
+        // tree element. Returns null when the source lies in neither.
+        private static DependencyObject FindViewElement(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+
+            while (element != null)
+            {
+                switch (element)
+                {
+                    case ListBoxItem _:
+                    case ListBox _:
+                    case TreeViewItem _:
+                    case TreeView _:
+                        return element;
+                }
+
+                element = GetParentElement(element);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // A context menu lives in its own popup, so the walk continues from the element the
+            // menu was opened on.
+            if (element is ContextMenu contextMenu)
+            {
+                return contextMenu.PlacementTarget;
+            }
+
+            // VisualTreeHelper throws for content elements such as Run or Hyperlink; those only
+            // have a logical parent.
+            DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
